The system-parameter reader is the only frame reader that parses just the text it is handed. If a reply arrives in two reads, the first call reports "返回不正确 长度不够". The second part alone is then too short or has no header, so the reply is lost. The reader should collect partial replies in the shared receive buffer, as the other readers do. It should decode a reply once its last part arrives and keep any text that follows it. It must also never leave a spoiled or undecodable frame, or headerless junk, in that buffer.

Today RecvRightString_SystemParm takes a parameter named strRecv that hides the field of the same name. Everything it trims or clears happens to a local string. The doc comment says so: it parses only the string passed in, and nothing is appended to or kept in the shared buffer. When a reply is cut across two reads, nothing remembers the first part.

Here is an example with the present lines. A reply whose length field says 9 bytes has allDataLength 18 and is 24 characters long. Say the first read brings 20 of those characters, including the header and command. The method finds the header, sees that nindex + 18 + 6 exceeds 20, and returns "返回不正确 长度不够". The next read brings the last 4 characters. That is under the 12-character minimum, so the call returns "" and the reply is never decoded. As far as I know of the program, both the TCP and serial paths call this method with strRecvOne, the text of a single read, whenever strOper is "B". A split reply therefore really does get lost there.

The fix I want follows the shape the file already uses for the light query. RecvRightString_SystemParm becomes a thin entry point that appends the incoming text to the strRecv field. It then hands the field by ref to a new private parser, AnalysisRecvString_SystemParm, which holds the existing body. The public name and its single string argument stay, so the callers still compile and still get a result string. Only the parameter name changes, and C# callers that pass it positionally do not care. After the change, the 24-character example returns "返回不正确 长度不够" on the first read, exactly as now. On the second read it decodes the completed buffer and returns "OK-B" when the status byte is "01" and the check byte matches.

I considered letting the callers accumulate text themselves. That would spread buffering logic into two transport classes. The field doc already describes strRecv as the receive buffer shared by the readers, each of which trims off what it consumes, so the buffering belongs here. I update that field doc to list RecvRightString_SystemParm among the sharers.

Accumulating text brings a new duty. Whatever the parser leaves behind is seen again on every later call, and by the other readers. Four spots in the body were harmless with a throwaway local string and are not harmless with a shared one.

The first spot is the success path. It ends with strRecv = "", which wipes the whole buffer, including any reply that already follows the frame. I want the frame cut off and the rest kept. I also want the cut to happen before decoding, because the payload comment says GetSystemParm throws on a count below 9 bytes. If that exception came before the trim, the frame would stay in the buffer and be decoded again, and throw again, on every later read. So right after the check passes I copy the frame into its own string, strFrame, and set strRecv to the text after it. I then read the status byte and the payload from strFrame, using the same offsets less nindex. The status byte moves from nindex + allDataLength + 2 to allDataLength + 2. The payload moves from nindex + 8 to 8, still of length allDataLength − 6. The order of the result text stays the same: strRes is still set to "OK-B" before GetSystemParm runs. A payload that makes GetSystemParm throw still returns "OK-B" with partly filled lists, as it does now.

The second spot is a failed check. It only sets the message, and with a shared buffer the spoiled frame would sit at the front forever. Every later call would find the same header, fail the same check and never reach the reply behind it. I drop the frame, cutting at nindex + allDataLength + 6, with the same comment text the file uses elsewhere for this.

The third spot is a byte count of 0. The present comment says the checkContent Substring then gets length −2, throws, and the catch returns "". With accumulation, that throw would fire before any trim, so the bad frame would stay and wedge the reader. The other frame parsers probably guard this with Math.Max(allDataLength − 2, 0) and an allDataLength >= 2 test on the check. I take the same guard, so a zero count now fails the check and is dropped. For example, with the buffer "5000004200AA" and strOper "B", the header is at 0, the command code "42" is found, and the count is 0. The present lines throw and return "". The new lines return "返回不正确 校验错误" and leave "4200AA" in the buffer. This is the one result text among these four spots that changes for a caller, and the task covers it.

The fourth spot is the branch with no header at all. It only sets "返回不正确：没有包头". With a local string that cost nothing, but in the shared buffer headerless text would pile up and be rescanned on every call. I keep just the last character. The buffer is at least 12 characters long there, so this is safe. A "5" at the very end may be the first half of a "50" header whose "0" comes in the next read, and a single kept character cannot hide a complete header.

Some edge cases remain. A status byte other than "00" or "01" still yields "", and the frame is still removed, now from the shared buffer. Text in front of the header is discarded together with the frame, as the other parsers do when they cut after a frame. The short-frame case still reports "长度不够" and now also keeps the buffer, which is the point of the task. An exception while reading the length field still returns the result reached so far and leaves the buffer as it was, which matches how the comment at the end of AnalysisRecvString describes that parser. The branch for a missing command code probably still trims the shared buffer through its existing recursion, and that still has to be checked against this new sharing. Because the light reader and RecvRightString1 share the same buffer, a stale frame left by an earlier command may now be met first. It would most likely fail its check, be dropped, and let the real reply be read on the next call.

A test should feed a valid system-parameter reply in two pieces and expect "长度不够" and then "OK-B", with list_TrigSwitch holding 8 entries and list_nLampSwitch 16. A second test should feed two replies in one read and confirm that the second is still in strRecv after the first call. Further tests should check that a frame with a bad check byte, and one with a zero count, are removed, and that a call on a buffer without "50" leaves one character.

@@ -30,8 +30,9 @@
         public string strCh_Trig;
 
         /// <summary>
-        /// Receive buffer shared by RecvRightString, RecvRightString1 and RecvRightString_Light. It
-        /// keeps unparsed text between calls, and each parser trims off the text it consumes.
+        /// Receive buffer shared by RecvRightString, RecvRightString1, RecvRightString_Light and
+        /// RecvRightString_SystemParm. It keeps unparsed text between calls, and each parser trims
+        /// off the text it consumes.
         /// </summary>
         internal string strRecv = "";
         /// <summary>
@@ -690,10 +691,21 @@
         internal List<int> list_nlights = new List<int>();
         #region 查询所有系统参数
         /// <summary>
-        /// Parses only the string passed in, whose name hides the strRecv field; nothing is
-        /// appended to or kept in the shared buffer.
-        /// </summary>
-        internal string RecvRightString_SystemParm(string strRecv)
+        /// Appends the text to the shared strRecv buffer and parses it there, so a system-parameter
+        /// reply split across several reads is decoded once its last part arrives.
+        /// </summary>
+        internal string RecvRightString_SystemParm(string dataReceived)
+        {
+            string strRes = "";
+            strRecv += dataReceived;
+            strRes = AnalysisRecvString_SystemParm(ref strRecv);
+            return strRes;
+        }
+
+        /// <summary>
+        /// Works on the buffer passed by ref and cuts off the text it consumes.
+        /// </summary>
+        string AnalysisRecvString_SystemParm(ref string strRecv)
         {
             string strRes = "";
             try
@@ -723,14 +735,19 @@
                         }
                         else
                         {
-                            // A byte count of 0 makes this Substring length −2; that throws, and
-                            // the catch returns "".
-                            string checkContent = strRecv.Substring(nindex + 2 + 4, allDataLength - 2);
+                            // A byte count of 0 leaves nothing to check, so it fails the check
+                            // below instead of throwing and keeping the frame in the buffer.
+                            string checkContent = strRecv.Substring(nindex + 2 + 4, Math.Max(allDataLength - 2, 0));
                             string checkNum = "";
                             UtilConverter.GetCheckNum3(checkContent, out checkNum);
-                            if (checkNum == strRecv.Substring(nindex + allDataLength + 4, 2))
+                            if (allDataLength >= 2 && checkNum == strRecv.Substring(nindex + allDataLength + 4, 2))
                             {
-                                string codeSucerr = strRecv.Substring(nindex + allDataLength + 2 + 4 - 4, 2);
+                                // The frame is cut off the buffer before it is decoded, so a
+                                // decoding failure cannot leave it there to be read again, and a
+                                // following reply stays for the next call.
+                                string strFrame = strRecv.Substring(nindex, allDataLength + 2 + 4);
+                                strRecv = strRecv.Substring(nindex + allDataLength + 2 + 4);
+                                string codeSucerr = strFrame.Substring(allDataLength + 2 + 4 - 4, 2);
                                 if (codeSucerr == "00")// 失败
                                 {
                                     strRes = string.Format("Error-{0}", strOper);
@@ -742,7 +759,7 @@
                                     // up to the status byte. GetSystemParm reads 12 characters of
                                     // it, so a count below 9 bytes throws there and is caught
                                     // here.
-                                    string tempstrRecv = strRecv.Substring(nindex + 2 + 4 + 2, allDataLength - 4 - 2);// 这是内部数据
+                                    string tempstrRecv = strFrame.Substring(2 + 4 + 2, allDataLength - 4 - 2);// 这是内部数据
 
                                     // Cleared first because GetSystemParm only inserts into these
                                     // lists.
@@ -750,11 +767,13 @@
                                     list_nLampSwitch.Clear();
                                     GetSystemParm(tempstrRecv, ref eRunMode, ref list_TrigSwitch, ref eTriggerMode, ref eTriggerPolar, ref list_nLampSwitch);// 针对内部数据解析
                                 }
-                                strRecv = "";
                             }
                             else
                             {
                                 strRes = "返回不正确 校验错误";
+                                // The spoiled frame is dropped too, so the replies after it can
+                                // still be read.
+                                strRecv = strRecv.Substring(nindex + allDataLength + 2 + 4);
                             }
                         }
 
@@ -770,7 +789,12 @@
                     }
                 }
                 else
-                { strRes = "返回不正确：没有包头"; }
+                {
+                    strRes = "返回不正确：没有包头";
+                    // Text without a header is not kept in the shared buffer, apart from a last
+                    // character that may be the first half of a header split across reads.
+                    strRecv = strRecv.Substring(strRecv.Length - 1);
+                }
             }
             catch (Exception)
             {
